Each of the six column headers in the legion list is described in three separate places: a member for its label, a lookup by path, and a language key assignment. The lookup path is the same every time except for the column's own name. Adding, renaming or dropping a column means three matching changes, and a missed one leaves a header unlabelled or showing the wrong text. Describe each header column once, so its child name and language key sit side by side. The lookups, their order, the keys and the displayed labels must all stay as they are.

The header row of the legion list has six columns, and the class spells each of them out three times. There is a `Text` field per column, a `transform.Find` line in `OnInitLanguageComponent` that fills it, and a `SetLanguageImage` line in `UpdateShowLanguage` that gives it a language key. Nothing ties the three together except the field name, so the knowledge that the level column lives under `Army_Level` and uses `RankUI1012` is split between two methods.

The repetition is almost pure. Every lookup path starts with `ArmyList/Grid_InfoTitle/` and ends with `/text__word`; only the middle segment differs. Every language line is the same call with a different pair of arguments. The compiler does not reject the code if one of these lines is forgotten or paired wrongly: a field that is declared and labelled but never looked up draws only a warning and is simply null, and a swapped key compiles without complaint. What really varies per column is two strings, so those two strings are what I want to write down, once.

I put them in a static two-dimensional string array, `TitleColumns`, with one row per column holding the child name and then the key. The six fields become one `Text` array, `_titleTexts`, sized from the number of rows. Both methods then loop over it. I did consider keeping the fields and only moving the lookup into a small helper that takes the column name. That shortens the paths but still leaves three places to touch per column, which is the actual awkwardness. Deriving the key from the column name is not possible either, because the keys mix the prefixes `CommonUI`, `RankUI` and `ArmyUI` with unrelated numbers.

Two parallel arrays of names and keys would also work, but they could drift out of step, which is the same weakness in a new shape. A little struct or class for a column would be clearer about which string is which, yet it is a lot of ceremony for two strings used in one loop each. A comment on the array that states the order of the two values is enough here.

Taking the level column as an example, today `Image_Level` is filled from `ArmyList/Grid_InfoTitle/Army_Level/text__word` and later passed with `RankUI1012`. In the new form it is row 3, the path is joined from the prefix, `Army_Level` and the suffix into that identical string, and `_titleTexts[3]` is passed with `RankUI1012`. For the first column, row 0 gives `Army_Name` and `CommonUI1045`, again the same path and key as now.

The one ordering subtlety is a language update that arrives before the lookups. At present that hands null fields to `SetLanguageImage`, whatever it does with them. If I created the array inside `OnInitLanguageComponent`, the loop would instead fail on a null array, so I allocate it in the field initializer. An early call then still passes null elements with the same keys. A missing header child also behaves as before: the rows are in the present order, so the lookup throws at the same column, with the earlier ones already filled.

Around the change little else has to move. The fields are private, so no other class can be naming them, and the army main window only fetches this component by its type, which keeps its name and base class. Both overrides still call their base method first. The comment at the top of the file speaks of header Text fields, which stops being accurate once there is a single array, so I reword that line.

If a test is written, it should build the six header children, run the language initialisation and then the language update, and pin that each child's label receives its own key, in particular that `Army_Member` gets `ArmyUI1052` and `Army_Capital` gets `ArmyUI1053`, since those two are the easiest to swap. A quick look at the window in the running client, including after a language switch, should also confirm that all six headers read as they do now.

@@ -2,7 +2,7 @@
  * Shows the list of legions in a dynamically filled scroll view and labels its column headers in
  * the current language. Each time the window opens, the scroll goes back to the top. Every entry
  * of the client's legion dictionary is then copied, turned into a plain object list and handed to
- * the dynamic scroll with the row widget name. The header Text fields are looked up once in
+ * the dynamic scroll with the row widget name. The header labels are looked up once in
  * OnInitLanguageComponent and get their language keys in UpdateShowLanguage, which needs those
  * lookups to have run first.
  */
@@ -20,12 +20,24 @@
     private ScrollRect ScrollRect_ArmyList;
     private UI_Common_DynamicScroll _armyListArmyInfoDynamicScroll;
 
-    private Text Image_Name;
-    private Text Image_Camp;
-    private Text Image_Leader;
-    private Text Image_Level;
-    private Text Image_Member;
-    private Text Image_Capital;
+    /// <summary>
+    /// One row per header column: the child of Grid_InfoTitle that holds the label, then the
+    /// language key of its text.
+    /// </summary>
+    private static readonly string[,] TitleColumns =
+    {
+        { "Army_Name", "CommonUI1045" },
+        { "Army_Camp", "RankUI1010" },
+        { "Army_Leader", "ArmyUI1013" },
+        { "Army_Level", "RankUI1012" },
+        { "Army_Member", "ArmyUI1052" },
+        { "Army_Capital", "ArmyUI1053" },
+    };
+
+    /// <summary>
+    /// The header labels, each at the index of its row in TitleColumns.
+    /// </summary>
+    private readonly Text[] _titleTexts = new Text[TitleColumns.GetLength(0)];
     
     protected override void OnInitWindow()
     {
@@ -48,22 +60,18 @@
     protected override void OnInitLanguageComponent()
     {
         base.OnInitLanguageComponent();
-        Image_Name = transform.Find("ArmyList/Grid_InfoTitle/Army_Name/text__word").GetComponent<Text>();
-        Image_Camp = transform.Find("ArmyList/Grid_InfoTitle/Army_Camp/text__word").GetComponent<Text>();
-        Image_Leader = transform.Find("ArmyList/Grid_InfoTitle/Army_Leader/text__word").GetComponent<Text>();
-        Image_Level = transform.Find("ArmyList/Grid_InfoTitle/Army_Level/text__word").GetComponent<Text>();
-        Image_Member = transform.Find("ArmyList/Grid_InfoTitle/Army_Member/text__word").GetComponent<Text>();
-        Image_Capital = transform.Find("ArmyList/Grid_InfoTitle/Army_Capital/text__word").GetComponent<Text>();
+        for (int i = 0; i < _titleTexts.Length; i++)
+        {
+            _titleTexts[i] = transform.Find("ArmyList/Grid_InfoTitle/" + TitleColumns[i, 0] + "/text__word").GetComponent<Text>();
+        }
     }
 
     protected override void UpdateShowLanguage()
     {
         base.UpdateShowLanguage();
-        SetLanguageImage(Image_Name, "CommonUI1045");
-        SetLanguageImage(Image_Camp, "RankUI1010");
-        SetLanguageImage(Image_Leader, "ArmyUI1013");
-        SetLanguageImage(Image_Level, "RankUI1012");
-        SetLanguageImage(Image_Member, "ArmyUI1052");
-        SetLanguageImage(Image_Capital, "ArmyUI1053");
+        for (int i = 0; i < _titleTexts.Length; i++)
+        {
+            SetLanguageImage(_titleTexts[i], TitleColumns[i, 1]);
+        }
     }
 }
